The rules for reading the UI text table are spelled out twice: the lookup by number and the filling of the text fields each load the table, skip the header, ignore null rows and strip line breaks from the key themselves. The column positions are bare numbers too, so the English fallback is just a 2. A change to the table layout could easily reach one reader and miss the other. Please have each of these rules stated once and shared by both readers. Lookups, field texts, the English fallback and skipped rows must stay exactly as they are.

Two methods read the same table. GetUITextDataByID walks it to find the row whose key equals the number as text, and FillAllText walks it to copy one language into the static fields. Both call LoadTextData, both start an index at 1 to pass over the header, both test for a null row, and both trim '\n' from the first cell before using it as a key. Nothing ties these two copies together except that they happen to agree today.

The column arithmetic is the other half of the awkwardness. FillAllText computes the language column as the enum value plus 1, but then writes the English column as a literal 2 in the fallback and as a literal 3 in the length check. Those three numbers express one fact, that column 0 holds the key and the languages follow it. If a column were ever put in front of the languages, the plus 1 would be the obvious thing to alter, and the 2 and the 3 would be easy to overlook.

I want one small helper per rule: one that yields the data rows, one that gives a row's key, and one that maps a language to its column. The English column then comes from LangSelect.English through the same mapping, and the length check becomes a comparison with that column. English is 1, so its column is 2, and a length of at most 2 is precisely a length below 3, so the same rows are skipped.

A dictionary from key to row would also remove the duplicated loop, but it changes more than I want. The present lookup returns the first matching row, and the fill lets a later row with the same key overwrite an earlier one, so an index would need a policy for repeated keys. A single method that filters rows and also checks their length is tempting as well, but it would be wrong, because the two readers disagree about short rows on purpose or at least in effect.

That disagreement is the main thing to preserve. Take a row with the cells "12" and "文本". Under the present lines GetUITextDataByID(12) returns it, since only null is ruled out, while FillAllText skips it for having fewer than 3 cells. With the shared row helper leaving out null rows only, and the length check staying inside FillAllText, the lookup still returns that row and the fill still passes over it. A first cell of "12" with a line break at the end also keeps matching 12, and "012" still does not.

For the fill, take the cells "Cancel", "取消", "Cancel" and the language SouthKorea. Today the column is 8 plus 1, which is 9; the row has 3 cells, so the text comes from row[2] and the field gets "Cancel". Afterwards the mapping gives 9 again, the bound fails in the same way, and the fallback reads the English column, again 2. With Chinese the column is 1 both before and after, and the field gets "取消".

The row helper is an iterator, so it needs System.Collections.Generic and costs one small allocation per walk. That is negligible next to the reflection in the fill, and the lookup probably does not run often enough for it to matter. LoadTextData still does the loading and keeps its cache, and it is still called only when a walk begins. I keep the new helpers private, because both places that need them are in this class and a subclass has no need for more surface. The remarks about the header, the trimming and the Japanese column move to the helpers that now own those rules.

Callers should notice nothing. GamePlaySetting switches the language through LangChange, and an existing test expects null for the ID 999999; both go through signatures that stay as they are, and a walk that finds no match still falls through to the same log and null. Tests worth having would pin a two-cell row that is found by ID, a key with a trailing line break, and an empty language cell that yields the English text. They probably need a controlled table, which still has to be checked against how the test project supplies one.

@@ -7,6 +7,7 @@
  * rows for text keyed by a number instead of by field name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -165,14 +166,11 @@
     {
         // IDs are compared as text: 12 matches "12" but not "012".
         string key = id.ToString();
-        string[][] data = LoadTextData();
-        // Starts at row 1, skipping the header row.
-        for (int i = 1; i < data.Length; i++)
-        {
-            // Only '\n' is trimmed from both ends of the key; other whitespace stays part of it.
-            if (data[i] != null && data[i][0].Trim('\n') == key)
-            {
-                return data[i];
+        foreach (string[] row in DataRows())
+        {
+            if (RowKey(row) == key)
+            {
+                return row;
             }
         }
         // A missing ID logs a message and returns null, so callers must check the result.
@@ -187,6 +185,31 @@
         return TotalMMManager.TotalMMMng != null ? (LangSelect)TotalMMManager.TotalMMMng.GameLanguage : LangSelect.Chinese;
     }
 
+    // Every row after the header row, in table order; null rows are left out, short rows are not.
+    private static IEnumerable<string[]> DataRows()
+    {
+        string[][] data = LoadTextData();
+        for (int i = 1; i < data.Length; i++)
+        {
+            if (data[i] != null)
+            {
+                yield return data[i];
+            }
+        }
+    }
+
+    // Only '\n' is trimmed from both ends of the key; other whitespace stays part of it.
+    private static string RowKey(string[] row)
+    {
+        return row[0].Trim('\n');
+    }
+
+    // Column 0 is the key, so Japanese (2) reads column 3.
+    private static int LangColumn(LangSelect lang)
+    {
+        return (int)lang + 1;
+    }
+
     protected static string[][] LoadTextData()
     {
         // Read once and cached for all later fills and lookups.
@@ -200,25 +223,23 @@
     // 每个文本键写入同名静态字段；该语言为空时用英文
     protected static void FillAllText(LangSelect lang)
     {
-        // Column 0 is the key, so Japanese (2) reads column 3.
-        int column = (int)lang + 1;
-        string[][] data = LoadTextData();
-        for (int i = 1; i < data.Length; i++)
-        {
-            string[] row = data[i];
+        int column = LangColumn(lang);
+        int englishColumn = LangColumn(LangSelect.English);
+        foreach (string[] row in DataRows())
+        {
             // Rows shorter than 3 cells are skipped because the English fallback in column 2 must
             // exist.
-            if (row == null || row.Length < 3)
+            if (row.Length <= englishColumn)
             {
                 continue;
             }
             // The key is looked up among public static fields by its exact name.
-            FieldInfo field = typeof(UITextManager).GetField(row[0].Trim('\n'), BindingFlags.Public | BindingFlags.Static);
+            FieldInfo field = typeof(UITextManager).GetField(RowKey(row), BindingFlags.Public | BindingFlags.Static);
             if (field != null && field.FieldType == typeof(string))
             {
                 // A column past the end of the row or an empty cell falls back to English;
                 // SouthKorea (column 9) on a 5-cell row takes column 2.
-                string text = column < row.Length && row[column] != "" ? row[column] : row[2];
+                string text = column < row.Length && row[column] != "" ? row[column] : row[englishColumn];
                 field.SetValue(null, text);
             }
         }
